When a new user account is saved, a rejected user code or password stops the check on the spot, and only that one problem is reported. Any other field errors already found are lost and later fields are never looked at, so the user fixes the form one save at a time. All field problems should come back together, each against its own control. An empty user code or password should be reported only as required. The overall message should stay that of the rejected user code or password when there is one, otherwise the missing-data text. Which accounts are accepted must not change.

The check gathers field errors in errorsList and is meant to raise them together at the end. Three failures do not follow that plan: an invalid user code, a short password and a banned password. Each of them throws its own exception with a freshly built list holding a single ErrorDetail. Whatever errorsList has collected by then is dropped, and whatever would have been checked afterwards is never reached.

The user code case is the clearest. If UserCode is empty, a required error for txtUserCode goes into errorsList, and then StringHelper.ValidateUsername runs on the same empty value anyway. If that returns Invalid, which is probably what it does for an empty string, the required message is thrown away and the user is told the code is invalid instead. The required check is then as good as dead for that field.

The password has the same shape. The bare block after the required check runs whether or not the password was empty. An empty password most likely comes back as ShortPassword, so again the specific message loses to the less helpful one. There is also an odd corner: if both fields were empty and the format checks let them through, the equality test between UserCode and Password would call the empty password banned.

Take an example: user code "admin", password "admin", an empty full name. Under the present lines the full name error is added to errorsList, then the password matches the user code, and the exception carries one error on txtPassword with the COMMON_PASSWORD_BANNED text. The missing full name vanishes. The user picks another password, saves again, and only then hears about the full name. With the new lines the same input gives two entries, txtFullname and then txtPassword, and the overall Description is still the banned text.

A second example: an empty user code, with a password and full name that are fine. Today the result is either the invalid text alone or the required text, depending on what ValidateUsername makes of an empty string. With the new lines it is always the required error on txtUserCode, under the general COMMON_SAVE_INPUT_MISSING_DATA description, because the format check only runs when there is something to check.

The cure is to let these three failures join errorsList like every other error. The format checks become the else branch of their required checks, so one control never gets two entries. I could keep the throws and merely pass errorsList along with them, which would save the errors found earlier, but the fields checked later would still go unreported. The header comment says user type, status and lock state are checked on every save, and an early throw breaks exactly that for new accounts.

The overall Description needs some care. At present a rejected user code or password puts its own text there, while the final throw uses the missing-data text. If I simply added the entries and let the final throw do its work, a lone short password would be announced under the missing-data key, which is misleading and differs from what a view may show today. It probably shows Description somewhere prominent, so I want to keep that text.

So I remember the first rejected value in invalidItem and use its Description when there is one. The user code is looked at before the password, so when both are rejected the user code text wins, just as it does today because its throw comes first. When nothing was rejected and fields are only missing, the missing-data text is used as before. I keep the ErrorDetail itself rather than a string, so that whether something was rejected does not hinge on what the resource lookup returns.

Three places would otherwise build the same kind of entry from a control name and a key in ResCategory.Common, so a small private helper, CreateInvalidError, does that. I leave the required errors as they are: they format two resource strings together, and folding them in would touch lines that have nothing wrong with them.

The order of the password tests stays: short first, then banned or equal to the user code, as an else if. A password that is both short and equal to the user code therefore still gets the short text only. The equality test now also runs when the user code has been rejected. That is harmless, and it is useful, since someone who typed the same bad value in both fields learns about both at once.

What must not move is the set of accounts that get through. Every path that throws today still ends in a throw: a rejected value adds an entry, an empty value adds its required entry, and any entry makes errorsList.Count greater than zero. Nothing that passes today gains an entry either, because the same validators run on the same non-empty values. Only the content of the report differs, and the exception type is the same, so code that catches it keeps working.

What a caller does notice is a longer ErrorsList. Code that took its first element to be the user code or password failure could now find another field there, such as txtFullname ahead of txtPassword. A view that walks the list by ControlCauseError should handle that without trouble, since the final throw can already carry several entries, but it is worth checking how the view reads it.

The comments have to follow. The header says that some username and password failures throw at once, and the remark above the final throw says it is reached only if no immediate exception came first. Both become false. The remarks beside the two format checks describe the immediate throw as well, so I rewrite them to say what happens now and why the empty value is left to the required check.

Tests should pin down the combinations more than the single cases. The "admin" example with an empty full name should give entries for txtFullname and txtPassword in that order, with the banned text as Description. An invalid user code together with a short password should give both entries and the user code text. An empty user code and an empty password should give one required entry each and the missing-data text. A lone short password should give exactly what it gives today: one entry, with the same text in both places.

@@ -4,8 +4,8 @@
  * ID or to update it along with the view's status and locked change reasons, and writes the
  * server's JSON reply back to the view. CheckDataBeforeSave checks user code, full name and
  * password only for accounts not yet saved, and checks user type, status and lock state on every
- * save. Some username and password failures throw at once rather than joining the collected error
- * list.
+ * save. All field errors, rejected usernames and passwords included, are collected and thrown
+ * together; the overall message is that of the first rejected username or password, if any.
  */
 using System;
 using PELNEVIK.Libs.Core.Common.Helper;
@@ -122,6 +122,10 @@
                 var errorsList = new List<ErrorDetail>();
                 ErrorDetail item = null;
 
+                // The first username or password that was filled in but rejected; its text becomes
+                // the overall message.
+                ErrorDetail invalidItem = null;
+
                 // User code, full name and password are checked only when creating; an existing
                 // account is not re-checked on these fields.
                 if (this._View.WorkingAccount.ID == default(Guid))
@@ -134,22 +138,16 @@
                                                          ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_USERACCOUNT_USERCODE"));
                         errorsList.Add(item);
                     }
-
-                    // Runs even when UserCode is empty. An Invalid result throws immediately with
-                    // only the username error, which discards any errors gathered so far, such as
-                    // a missing user code.
-                    var checkUsername = StringHelper.ValidateUsername(this._View.WorkingAccount.UserCode);
-                    if (checkUsername == ValidateException.Invalid)
-                    {
-                        string username = ResManager.GetString(ResCategory.Common, "COMMON_USERNAME_INVALID");
-                        throw new PelnevikException(new TransactionError
-                        {
-                            Description = username,
-                            ErrorsList = new List<ErrorDetail>()
-                                    {
-                                        new ErrorDetail(){ControlCauseError = "txtUserCode", Description = username}
-                                    }
-                        });
+                    else
+                    {
+                        // Only a user code that was filled in is checked for its format, so an
+                        // empty one is reported as required and nothing else.
+                        var checkUsername = StringHelper.ValidateUsername(this._View.WorkingAccount.UserCode);
+                        if (checkUsername == ValidateException.Invalid)
+                        {
+                            invalidItem = CreateInvalidError("txtUserCode", "COMMON_USERNAME_INVALID");
+                            errorsList.Add(invalidItem);
+                        }
                     }
 
                     if (string.IsNullOrEmpty(this._View.WorkingAccount.FullName))
@@ -169,37 +167,30 @@
                                                          ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_USERACCOUNT_PASSWORD"));
                         errorsList.Add(item);
                     }
-
-                    {
-                        // The password is checked whether or not it was empty above. A short
-                        // password, a banned one, or one equal to the user code throws at once
-                        // with a single error on txtPassword. For example, user code "admin" with
-                        // password "admin" is rejected as banned.
+                    else
+                    {
+                        // Only a password that was filled in is checked here. A short password, a
+                        // banned one, or one equal to the user code adds a single error on
+                        // txtPassword. For example, user code "admin" with password "admin" is
+                        // rejected as banned.
+                        ErrorDetail passwordItem = null;
                         var checkError = StringHelper.ValidatePassword(this._View.WorkingAccount.Password);
                         if (checkError == ValidateException.ShortPassword)
                         {
-                            string shortPass = ResManager.GetString(ResCategory.Common, "COMMON_PASSWORD_INVALID");
-                            throw new PelnevikException(new TransactionError
-                            {
-                                Description = shortPass,
-                                ErrorsList = new List<ErrorDetail>()
-                                    {
-                                        new ErrorDetail(){ControlCauseError = "txtPassword", Description = shortPass}
-                                    }
-                            });
+                            passwordItem = CreateInvalidError("txtPassword", "COMMON_PASSWORD_INVALID");
                         }
                         else if (checkError == ValidateException.BanPassword
                             || this._View.WorkingAccount.UserCode == this._View.WorkingAccount.Password)
                         {
-                            string banpass = ResManager.GetString(ResCategory.Common, "COMMON_PASSWORD_BANNED");
-                            throw new PelnevikException(new TransactionError
-                            {
-                                Description = banpass,
-                                ErrorsList = new List<ErrorDetail>()
-                                    {
-                                        new ErrorDetail(){ControlCauseError = "txtPassword", Description = banpass}
-                                    }
-                            });
+                            passwordItem = CreateInvalidError("txtPassword", "COMMON_PASSWORD_BANNED");
+                        }
+
+                        if (passwordItem != null)
+                        {
+                            errorsList.Add(passwordItem);
+
+                            // A rejected user code comes first and keeps the overall message.
+                            invalidItem = invalidItem ?? passwordItem;
                         }
                     }                    
                 }               
@@ -235,18 +226,32 @@
                     errorsList.Add(item);
                 }                
 
-                // Reached only if no immediate username or password exception was thrown; all
-                // remaining field errors are reported together.
+                // All field errors found above are reported together. A rejected username or
+                // password gives the overall message; otherwise fields are only missing.
                 if (errorsList.Count > 0)
                 {
                     throw new PelnevikException(new TransactionError
                         {
-                            Description = ResManager.GetString(ResCategory.Common, "COMMON_SAVE_INPUT_MISSING_DATA"),
+                            Description = invalidItem != null
+                                ? invalidItem.Description
+                                : ResManager.GetString(ResCategory.Common, "COMMON_SAVE_INPUT_MISSING_DATA"),
                             ErrorsList = errorsList
                         });
                 }
             }
 
+            /// <summary>
+            /// Build the error for a field that was filled in with a value that is not accepted
+            /// </summary>
+            private static ErrorDetail CreateInvalidError(string controlName, string resourceKey)
+            {
+                return new ErrorDetail()
+                {
+                    ControlCauseError = controlName,
+                    Description = ResManager.GetString(ResCategory.Common, resourceKey)
+                };
+            }
+
             #endregion Private methods
         }
     }
